Sketch segments can be turned into a numeric identifier and into a display name, but nothing leads back from the identifier. Code that has kept only the number cannot show which segment it means, nor reach that segment in its sketch again, without repeating the packing arithmetic itself. We want to get the display name straight from an identifier, worded exactly as it is for the live segment, and to get the matching segment out of a given sketch, with null when the sketch has none. Existing identifiers and names must stay as they are.

The identifier is built to be reversible, yet the class only goes one way. The summary above mult says that the type code is placed above 2^24 and the ID is added, and that values stay distinct while IDs are below 16777216. That is all the information needed to recover both halves, but a holder of the number has to know about mult, which is a private constant, and redo the arithmetic elsewhere. If the packing ever changed, such copies would go wrong silently. So the reverse direction belongs next to the constant.

The second obstacle is in GetName. It takes a live ISketchSegment, reads IGetID from it for the number and then switches on segment.GetType() for the word. The naming rule itself needs only two integers, but it is tied to having the COM object in hand. Someone with a stored identifier therefore cannot get a name at all, even though the number contains everything the name is made of.

I separate the rule from the object. A private BuildName takes the type and the ID and holds the existing body, with the number taken from id + 1 and the switch running on type. GetName becomes a call to it with segment.GetType() and segment.IGetID(), and GetNameFromUID calls it with the quotient and remainder of the identifier by mult. Writing a second switch for the identifier case would be less disturbance to GetName, but the two lists of words could then drift apart, and the whole point is that both names agree.

Take identifier 3. Divided by 16777216 it gives type 0 and remainder 3; swSketchLINE is 0, so GetNameFromUID returns "Line4", which is what GetName gives today, and still gives, for a line whose ID is 3. Today there is no call that accepts the 3 by itself. For 33554437, the example in the summary, the split is type 2 and ID 5, so the name is the word for type 2 followed by 6. The operands are int and uint, so C# does the division in long, and the casts back to int are safe for any int identifier.

Types that the switch does not list keep their present behaviour, since the comment about null concatenation still describes the same code. Identifier 150994947 is type 9 with ID 3 and yields just "4", exactly as a live segment with that type and ID would. An ID of 16777216 or more spills into the type part, and the split then reads the wrong type. That is the limit already documented for distinctness, so I extend the summary to say that recovery holds under the same limit and do not invent a new rule.

For reaching the segment I add FindSegmentByUID on ISketch. It walks the array from GetSketchSegments and returns the first segment whose IGetUID equals the number. I compare identifiers rather than decode the number and compare type and ID separately, because then the search relies only on the function that produced the value and needs no second statement of the format. It is linear in the number of segments, which seems acceptable for single lookups; a caller resolving many identifiers at once could build its own dictionary.

Two outcomes of the search need care. A sketch without segments hands back null from GetSketchSegments, not an empty array, so that case returns null before the loop. An identifier that matches nothing, for instance because the segment was deleted, also returns null. I prefer that to an exception, since a missing segment is an ordinary state while a sketch is being edited. Identifiers are only meaningful within one sketch, which is why the sketch is the receiver and not some wider document.

Tests should pin that GetNameFromUID(segment.IGetUID()) equals segment.GetName() for each listed type, with ID 0 giving a name ending in 1, and that an unlisted type gives the bare number. For the lookup, a stubbed ISketch should cover a match that is not the first element, two segments sharing an ID but differing in type, no match, and a null array. Nothing changes in the signatures of GetName or IGetUID, so existing callers should compile and get the same results.

@@ -12,6 +12,7 @@
         /// <summary>
         /// The type code is placed above 2^24 and the ID is added, so type 2 with ID 5 gives 2 *
         /// 16777216 + 5 = 33554437; the values stay distinct while IDs are below 16777216.
+        /// Under the same limit, dividing by it gives the type back and the remainder is the ID.
         /// </summary>
         const uint mult = 1 << 24;
 
@@ -31,7 +32,21 @@
 
         public static string GetName(this ISketchSegment segment)
         {
-            int typeNumber = segment.IGetID() + 1; // 0... -> 1...
+            return BuildName(segment.GetType(), segment.IGetID());
+        }
+
+        /// <summary>
+        /// Gives the name that GetName gives, for a segment known only by its IGetUID value, so
+        /// 3 (type 0 with ID 3) gives "Line4".
+        /// </summary>
+        public static string GetNameFromUID(int uid)
+        {
+            return BuildName((int)(uid / mult), (int)(uid % mult));
+        }
+
+        private static string BuildName(int type, int id)
+        {
+            int typeNumber = id + 1; // 0... -> 1...
             string result = typeNumber.ToString();
 
             // https://help.solidworks.com/2020/English/api/sldworksapiprogguide/Overview/Sketch_Overview.htm
@@ -39,7 +54,7 @@
             string typeName = null;
             // Unlisted types leave typeName null, and concatenating null with the number gives
             // just the number, for example "4".
-            switch (segment.GetType())
+            switch (type)
             {
                 case (int) swSketchSegments_e.swSketchLINE:
                     typeName = "Line";
@@ -64,5 +79,29 @@
             typeName += result;
             return typeName;
         }
+
+        /// <summary>
+        /// Returns the segment of the sketch whose IGetUID value equals uid, or null if the sketch
+        /// has no such segment.
+        /// </summary>
+        public static ISketchSegment FindSegmentByUID(this ISketch sketch, int uid)
+        {
+            // A sketch without segments gives null here, not an empty array.
+            object[] segments = sketch.GetSketchSegments() as object[];
+            if (segments == null)
+            {
+                return null;
+            }
+
+            foreach (ISketchSegment segment in segments)
+            {
+                if (segment.IGetUID() == uid)
+                {
+                    return segment;
+                }
+            }
+
+            return null;
+        }
     }
 }
